The end plate block shear check in the S16 chevron report prints the unity ratio U_D1 but never says whether it passes. Every other check in that part of the report ends with an OK or No verdict. The report also gives no warning when the horizontal edge distance is too small to leave any net tension area beside the hole. Both should show clearly in the printed report.

In PlateBolt, the block shear section works out Agv in f and Ant in g, and the resistance Vr in e. It then reuses b for the ratio, which is the absolute sum of Pf1 cos(ang1) and Pf2 cos(ang2), halved, over e. That ratio is printed as U_D1 and folded into Res0. The line shear check just above follows it with an OK or No line, but block shear does not. A reader has to compare the number with 1 by hand, and this is the last check in the method.

Ant is Leh x te minus dh x te / 2, so it is zero or negative whenever Leh does not exceed dh / 2. With we 160, g3 140, d0 20 and te 20, Leh is 10 mm and dh is 22 mm, so Ant = 200 − 220 = −20 mm². That negative area then lowers Vr without any remark. The root cause is the plate geometry, so the report should say so at the point where Ant is printed. The flag should come with the Leh and dh / 2 values, so the user knows which dimension to change.

I am adding two things. First, right after the Ant line, a warning line appears when g ≤ 0. It shows Leh and dh / 2 (i / 2, since i still holds dh at that point) with a No. Second, after the U_D1 line, there is a verdict in the same wording as the line shear check: "&le; 1 ... OK" when b ≤ 1 and "&gt; 1 ... No" otherwise. It uses Common3.Format0(b, 2), as the U_D1 line already does. If e itself is zero or negative, the ratio has no meaning, and a "&gt; 1" text could be false. So that case gets its own line saying Vr ≤ 0 with No.

Other options were to clamp Ant at zero or to stop the computation early. Both would change the numbers that are reported and folded into Res0 today, and this feature is only meant to make the report readable. The Res0 update stays exactly as it is, and so does the comment saying the block shear ratio is the last value folded into it. The geometry warning does not raise Res0 either. Any consequence of the bad Ant still reaches Res0 only through b, as before. The caller in the design report passes geometry straight from the model. The new lines add nothing for it to handle, and they only append extra entries to str3 through n3 in report order.

Examples: with we 200, g3 140, d0 20 and te 20, Ant is (30 − 11) x 20 = 380 mm². Today the report shows Ant and moves on, and after the change it does the same with no warning. With Pf1 200 kN at 0 degrees, Pf2 0 and Vr about 972 kN, b is 200 / 2 / 972 ≈ 0.10. Today only "U_D1 = ... 0.10" is printed. After the change a line "U_D1 = 0.10 &le; 1, Block Shear OK" follows. With we 160, the warning line appears: "Leh = 10.0 mm &le; dh / 2 = 11.0 mm". A test should pin down three things: the verdict switches exactly at b = 1, the warning appears only for g ≤ 0, and Res0 is unchanged in all these cases.

@@ -398,6 +398,12 @@
 		decimals = new int[] { 1, 1, 1 };
 		formulaText = Common3.StrFormu(formula, symbols, values, decimals, 3);
 		Common3.FormStr0(ref n3, str3, " Net area in tension for block failure:  A@nt@ = ", " L@eh@ . t@e@ - d@h@ . t@e@ / 2 = ", formulaText, Common3.Format0(g, 1), " mm^2^");
+		// Ant is not positive when Leh does not exceed half the hole diameter, so no plate strip
+		// is left beside the hole and the block shear resistance below is not meaningful.
+		if (g <= 0)
+		{
+			Common3.FormStr0(ref n3, str3, " L@eh@ = " + Common3.Format0(Leh, 1) + " mm &le; d@h@ / 2 = " + Common3.Format0(i / 2, 1) + " mm,  no net tension area,  <b>No</b> ");
+		}
 		// Block shear load factored resistance vertical tension
 		e = 0.75f * (1 * g * Fup + 0.6f * f * (Fyp + Fup) / 2) / 1000;
 		// Ut is taken as 1 here. Example: 0.75 x (380 x 450 + 0.6 x 5000 x 375) / 1000 ≈ 972 kN.
@@ -418,6 +424,11 @@
 		decimals = new int[] { 1, 1, 1, 1, 1 };
 		formulaText = Common3.StrFormu(formula, symbols, values, decimals, 5);
 		Common3.FormStr0(ref n3, str3, " U@D1@ = ", " [P@f1@ cos(!a!@1@) + P@f2@ cos(!a!@2@)] / (2 V@r@) = ", formulaText, Common3.Format0(b, 2));
+		// Report a verdict in the same way as the line shear check. A resistance of zero or less
+		// cannot carry load, so it fails without quoting the ratio.
+		if (e <= 0) Common3.FormStr0(ref n3, str3, " V@r@ &le; 0,  Block Shear  <b>No</b> ");
+		else if (b <= 1) Common3.FormStr0(ref n3, str3, " U@D1@ = " + Common3.Format0(b, 2) + " &le; 1,  Block Shear  <b>OK</b> ");
+		else Common3.FormStr0(ref n3, str3, " U@D1@ = " + Common3.Format0(b, 2) + " &gt; 1,  Block Shear  <b>No</b> ");
 		// The block shear ratio is the last value folded into Res0.
 		if (b > Res0) Res0 = b;
 
